The swipe component has a public `swipeHorizontal` switch, but nothing reads it. Every drag is measured along the screen's x axis against `Screen.width`, so turning the switch off changes nothing. A surface laid out vertically cannot be paged with up and down swipes.

When `swipeHorizontal` is false, swipes should be measured along the vertical axis instead. That covers three things:
- the live drag offset,
- the minimum swipe threshold,
- ending the drag at the screen edge.

An upward swipe should move to the next position. Existing horizontal setups must behave exactly as they do now.

The component tracks one coordinate per drag, `touchStartX`. It is captured from `touch.position.x` or `Input.mousePosition.x` when the press lands on `guiSurface`. Each frame the difference between the current x and that start is handed to `SetTransformPositionByPixels`. On release, or when the drag reaches the screen edge, the same difference goes to `ProcessFinishedSwipe`. Both of those divide the pixel distance by `Screen.width`. The edge test is the pair `x > 0` and `x < Screen.width`. So the x axis is fixed at three levels: which coordinate is read, which screen extent scales the percentages, and which edge ends the drag.

`swipeHorizontal` is declared right above the touch fields, public and defaulting to true, but nothing consults it. Someone who clears it in the inspector gets no warning and no change in behaviour. A mostly vertical drag still produces only its small horizontal drift as the distance.

Take a screen 1000 px wide and 600 px tall, with the default `minimumSwipeLengthPercent` of 0.25. A user drags 200 px upward and drifts 10 px to the right. Today the finished swipe gets 10 px, and 10 / 1000 = 0.01 is below 0.25. The transform snaps back and `ProcessSwipe` reports the unchanged index. During the drag the transform moves 10 / 1000 × 0.4 = 0.004 of the way to the neighbour, which is invisible. After the change, with `swipeHorizontal` false, the distance is 200 px and it is divided by `Screen.height`. The swipe fraction is 200 / 600 ≈ 0.333, which passes the threshold and targets index + 1. Mid-drag the transform sits 0.333 × 0.4 ≈ 0.133 of the way toward the next position.

I want to keep the idea of a single signed scalar distance, because the rest of the class is built on it. `SetTransformPositionByPixels` already uses the sign to pick a direction and the magnitude for the fraction. `GetPositionByIndex` already extrapolates past the ends. `ProcessFinishedSwipe` already clamps the index. None of that cares which axis the number came from. So the change stays at the edges: read the right coordinate, and scale by the right screen extent.

I will add three small private helpers. One returns x or y of a screen position depending on `swipeHorizontal`. The other returns `Screen.width` or `Screen.height` the same way. A third checks that a coordinate lies strictly between 0 and that extent, preserving the exact strict comparisons used now. The helpers take a `Vector2`. `touch.position` is one already, and `Input.mousePosition` converts implicitly, so the touch and mouse branches call the same helpers without casts.

An alternative the code half suggests is a two-dimensional distance, such as the length of the drag vector or its projection onto `position2 - position1`. That would change how horizontal swipes are measured today. A diagonal drag would suddenly count more than its x part. It would also break the documented meaning of the percentages. An explicit axis choice keeps horizontal results bit-for-bit identical and matches what the existing flag name promises. I also considered keeping `touchStartX` and storing y in it for vertical swipes, but the name would then lie. Since the field is private, I rename it to a neutral name.

Direction needs a decision. Unity's screen y grows upward, so a positive vertical distance means the finger moved up. I keep the rule that a positive distance heads toward index + 1. An upward swipe advances and a downward one goes back, the natural reading of "swipe up for next". I document this on `swipeHorizontal` and in the direction comment inside `SetTransformPositionByPixels`, whose "rightward" wording would otherwise be false. The comment in the touch branch about the left or right screen edge becomes "either screen edge along the swipe axis".

The doc comment on the two percentages says they are fractions of `Screen.width`. That is only true in horizontal mode now, so I reword it to name the extent along the swipe axis, keeping its worked 1000 px example. The file header describes the component as responding to horizontal swipes, so it gets the same correction. The `SetTransformPositionByPixels` example names `Screen.width`, and I change it to speak of the screen length along the axis, since the formula now divides by the helper.

On edge cases: the flag is read every frame, so flipping it in the middle of a drag would subtract a y from a stored x. I treat that as unsupported and say so in the field's comment rather than snapshotting the axis at press time, which would add state for a case nobody needs. With a vertical axis, a drag that reaches y ≤ 0 or y ≥ `Screen.height` ends the swipe as if released there, mirroring what happens at the side edges today. Hit testing still uses the full position through `guiSurface.HitTest`, so which presses start a swipe does not depend on the axis.

Nothing outside the class needs to change. The title menu scene adds the component with `AddComponent<SwipeSurface>()` and never touches `swipeHorizontal`. The title menu behaviour only calls `SetIndex`, `Enable` and `Disable`. Those stay as they are, so both keep horizontal behaviour through the default of true. `ProcessSwipe` is still sent with an int index, and the timing, easing and clamping are untouched.

A test should pin down both modes with the same inputs. In horizontal mode, a 300 px rightward drag on a 1000-wide screen must still advance the index, and a 200 px one must not. In vertical mode on a 600-high screen, a 200 px upward drag must advance, and a 200 px downward drag from index 0 must stay at 0. A large sideways drift must not influence a vertical swipe. The mid-drag position for a 200 px vertical drag should be about 0.133 of the way to the neighbour. A vertical drag reaching the top edge should end the swipe without a release event.

@@ -1,6 +1,7 @@
 /*
- * Moves a transform between a fixed list of local positions in response to horizontal swipes that
- * start on a GUITexture. While a touch or mouse drag is in progress, Update places the transform a
+ * Moves a transform between a fixed list of local positions in response to horizontal swipes (or
+ * vertical ones when swipeHorizontal is false) that start on a GUITexture. While a touch or mouse
+ * drag is in progress, Update places the transform a
  * fraction of the way toward the neighbouring position on the side the finger is heading. When the
  * drag ends or leaves the screen, ProcessFinishedSwipe picks the next, previous or same index and
  * Update eases the transform there over swipeTimeLength, then sends that index as ProcessSwipe to
@@ -20,15 +21,22 @@
     //an array of the positions that transformToMove can occupy
     public Vector3[] positions;
 
+    /// <summary>
+    /// When true, swipes are read along the screen's x axis; when false, along its y axis, where
+    /// an upward drag counts as positive and heads toward the next index. The axis is read every
+    /// frame, so it should not be changed while a drag is in progress.
+    /// </summary>
     public bool swipeHorizontal = true;
 
     private Touch touch;
-    private float touchStartX;
-
-    /// <summary>
-    /// Both percentages are fractions of Screen.width: on a 1000 px screen a swipe must cover at
-    /// least 250 px to change index, and a full-width drag moves the transform 40% of the way to
-    /// the neighbour.
+    //the screen coordinate along the swipe axis where the current drag began
+    private float touchStartCoordinate;
+
+    /// <summary>
+    /// Both percentages are fractions of the screen's extent along the swipe axis (Screen.width
+    /// for horizontal swipes, Screen.height for vertical ones): on a 1000 px screen a swipe must
+    /// cover at least 250 px to change index, and a full-length drag moves the transform 40% of
+    /// the way to the neighbour.
     /// </summary>
     public float minimumSwipeLengthPercent = 0.25f;
     public float fullScreenSwipeMovesTransformHowMuchPercent = 0.4f;
@@ -106,7 +114,7 @@
                         if (guiSurface.HitTest(touch.position))
                         {
                             isSwiping = true;
-                            touchStartX = touch.position.x;
+                            touchStartCoordinate = GetSwipeCoordinate(touch.position);
                         }
                     }
 
@@ -114,16 +122,16 @@
                     {
                         if (isSwiping)
                         {
-                            // A drag that reaches the left or right screen edge ends the swipe as
-                            // if released there.
-                            if ((touch.position.x > 0) && (touch.position.x < Screen.width))
+                            // A drag that reaches either screen edge along the swipe axis ends the
+                            // swipe as if released there.
+                            if (IsOnScreenAlongSwipeAxis(GetSwipeCoordinate(touch.position)))
                             {
-                                SetTransformPositionByPixels(touch.position.x - touchStartX);
+                                SetTransformPositionByPixels(GetSwipeCoordinate(touch.position) - touchStartCoordinate);
                             }
                             else
                             {
                                 isSwiping = false;
-                                ProcessFinishedSwipe(touch.position.x - touchStartX);
+                                ProcessFinishedSwipe(GetSwipeCoordinate(touch.position) - touchStartCoordinate);
                             }
                         }
                     }
@@ -133,7 +141,7 @@
                         if (isSwiping)
                         {
                             isSwiping = false;
-                            ProcessFinishedSwipe(touch.position.x - touchStartX);
+                            ProcessFinishedSwipe(GetSwipeCoordinate(touch.position) - touchStartCoordinate);
                         }
                     }
                 }
@@ -144,7 +152,7 @@
                         if (guiSurface.HitTest(Input.mousePosition))
                         {
                             isSwiping = true;
-                            touchStartX = Input.mousePosition.x;
+                            touchStartCoordinate = GetSwipeCoordinate(Input.mousePosition);
                         }
                     }
 
@@ -155,19 +163,19 @@
                         if (isSwiping)
                         {
                             isSwiping = false;
-                            ProcessFinishedSwipe(Input.mousePosition.x - touchStartX);
+                            ProcessFinishedSwipe(GetSwipeCoordinate(Input.mousePosition) - touchStartCoordinate);
                         }
                     }
                     else
                     {
                         if (isSwiping)
                         {
-                            if ((Input.mousePosition.x > 0) && (Input.mousePosition.x < Screen.width))
-                                SetTransformPositionByPixels(Input.mousePosition.x - touchStartX);
+                            if (IsOnScreenAlongSwipeAxis(GetSwipeCoordinate(Input.mousePosition)))
+                                SetTransformPositionByPixels(GetSwipeCoordinate(Input.mousePosition) - touchStartCoordinate);
                             else
                             {
                                 isSwiping = false;
-                                ProcessFinishedSwipe(Input.mousePosition.x - touchStartX);
+                                ProcessFinishedSwipe(GetSwipeCoordinate(Input.mousePosition) - touchStartCoordinate);
                             }
                         }
                     }
@@ -190,7 +198,8 @@
         //determining if they were swiping to the right or to the left.
         if (pixelDistance > 0)
         {
-            // A positive distance (rightward) heads toward index + 1, otherwise toward index - 1;
+            // A positive distance (rightward, or upward for vertical swipes) heads toward
+            // index + 1, otherwise toward index - 1;
             // at zero distance the fraction below is zero, so the choice has no effect.
             position1 = GetPositionByIndex(currentIndex);
             position2 = GetPositionByIndex(currentIndex + 1);
@@ -203,9 +212,9 @@
 
         //we start at position1, and then move some percentage of the way towards position2 using a fraction of the swipe surface's pixels
         pixelDistance = Mathf.Abs(pixelDistance);
-        // Example: Screen.width 1000, a 500 px drag and the default 0.4 give 0.5 x 0.4 = 0.2 of
-        // the way from position1 to position2.
-        transformToMove.localPosition = position1 + ((pixelDistance / Screen.width) * fullScreenSwipeMovesTransformHowMuchPercent) * (position2 - position1);
+        // Example: a screen length of 1000 along the swipe axis, a 500 px drag and the default 0.4
+        // give 0.5 x 0.4 = 0.2 of the way from position1 to position2.
+        transformToMove.localPosition = position1 + ((pixelDistance / GetSwipeScreenLength()) * fullScreenSwipeMovesTransformHowMuchPercent) * (position2 - position1);
     }
 
     /// <summary>
@@ -235,12 +244,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the screen coordinate along the swipe axis: x when swipeHorizontal is true, y
+    /// otherwise. Screen y grows upward, so an upward vertical drag gives a positive distance.
+    /// </summary>
+    private float GetSwipeCoordinate(Vector2 screenPosition)
+    {
+        return swipeHorizontal ? screenPosition.x : screenPosition.y;
+    }
+
+    /// <summary>
+    /// The screen's extent along the swipe axis, which both percentages are fractions of.
+    /// </summary>
+    private float GetSwipeScreenLength()
+    {
+        return swipeHorizontal ? Screen.width : Screen.height;
+    }
+
+    private bool IsOnScreenAlongSwipeAxis(float coordinate)
+    {
+        return (coordinate > 0) && (coordinate < GetSwipeScreenLength());
+    }
+
     public virtual void ProcessFinishedSwipe(float pixelDistance)
     {
         // Swipes shorter than the threshold, and swipes past either end, keep the current index;
         // the transform still animates back and ProcessSwipe is still sent with the unchanged
         // index.
-        if ((Mathf.Abs(pixelDistance) / Screen.width) >= minimumSwipeLengthPercent)
+        if ((Mathf.Abs(pixelDistance) / GetSwipeScreenLength()) >= minimumSwipeLengthPercent)
         {
             if (pixelDistance > 0)
             {
